Reward pages keep every slot they find on screen, even when there is nothing to put in it. A page with eight slots and five rewards shows three blank frames, and clearing the page leaves all of its frames up. Pages built on this one should be able to opt in to showing only the slots that hold a reward, with slots appearing when filled and disappearing when emptied or cleared. A reward with an icon but no item id still counts as a reward. Pages that do not opt in must look and behave exactly as today.

The page collects its slots once, in Awake, by looking for children named from assetName plus a number, up to maxCount, which is 8 by default. From then on a slot is only ever given content or has its item deleted. Nothing in SetItemGiftContent or RemoveAllReward touches whether the slot object itself is active, so the number of frames on screen follows the prefab and not the number of rewards.

That is awkward for any page whose reward count varies. With eight children RewardItem1 to RewardItem8 and five rewards, indices 0 to 4 get atlas, icon and count, while indices 5 to 7 stay as empty frames. After Clear all eight are empty frames. A subclass that wants them gone has no help from this class: the slot list is private, so it would have to find the children again by name and keep its own account of which are filled.

The class therefore needs two things: a switch that a subclass can turn on, and a record of which slots currently hold a reward. I make the switch a protected property, HideEmptySlots, off by default, and keep the record in a list of booleans parallel to _getItemList. The parallel list is safe because both are created together in Awake and each kept slot adds one entry to each, so an index valid for one is valid for the other.

I considered reading the filled state back from the slot through its user data. That does not work here, because RemoveAllReward deletes the item but leaves the user data in place, as the class comment says. A cleared slot would still look filled. Clearing the user data as well would change what existing pages get after a clear, which is more than this option should do, so a separate record is the quieter choice.

What counts as filled needs a decision. Item id alone is too strict: a caller may pass an icon with itemId 0, probably for a reward that is not an ordinary item, and hiding it would lose something the player should see. So a slot is filled when itemId is above 0 or the icon id is neither null nor empty. For example, itemId 0 with icon "gold" stays visible, while itemId 0 with a null icon is a blank fill and hides the slot when the option is on. Under the present lines both calls leave the slot active.

The order inside SetItemGiftContent matters a little. I update the record and the visibility right after the index has been accepted and before the first setter, so a hidden slot is active again by the time its atlas, count and icon are applied. Doing it last would run the setters on an inactive object, which is probably harmless for plain sprites but less certain for a quality effect. The blank fill is the one case where setters still run on a slot that has just been hidden, and there they have next to nothing to show.

Clearing has to be handled in RemoveAllReward and not in Clear. BillboardActivityPage calls RemoveAllReward directly, so logic placed only in Clear would miss that path. The existing loop deletes every item first; then all entries in the record go back to false, and only then are the slots hidden if the option is on. The record is reset even when the option is off, so that a page which turns it on later starts from the truth.

Timing of the switch is the next edge. A subclass may set it before calling base.Awake, when the slot list is still null, or afterwards. The setter stores the value and returns quietly if the list does not exist yet; Awake then applies it once all slots are collected. If the list does exist, the setter refreshes every slot at once. This differs from maxCount, which is only read in Awake, and the property comment says that either moment works.

Turning the option off again shows every slot in the list. That includes one the prefab had inactive before the option was turned on, because I do not remember the earlier state. I think that is acceptable for something pages will normally set once, and I state it in the comment. Setting the same value twice does nothing, so assigning false on a page that never used the option does not wake anything up.

For pages that do not opt in, nothing visible changes. Every visibility update outside the setter sits behind the option, so no slot is activated or deactivated on their behalf and a slot the prefab or a subclass has hidden stays hidden. BillboardActivityPage and OneYuanGiftPage both derive from this class and call base.Awake; neither needs a change, and the signatures they rely on stay as they are. The only extra work for them is keeping a handful of booleans.

There is a useful side effect with the option on. Since a cleared slot keeps its user data, it can today still carry the id of the reward it used to show. Once hidden it can no longer be clicked, so that old id is out of reach until the slot is filled again, and filling overwrites it. With the option off that behaviour stays as it is, and I leave it alone on purpose. The one assumption to check is that UIItemSlot is an ordinary Unity component with a gameObject, which its use with AddComponentToChild strongly suggests.

A test should use a small subclass on a page with eight slots. With the option set before base.Awake, all eight are inactive afterwards; filling indices 0 to 4 leaves exactly those active; RemoveAllReward hides all eight; refilling index 0 brings back only that one. It should also pin the itemId 0 cases with and without an icon, turning the option on after some slots are filled, turning it off again, and above all a page that never sets it, where a slot deactivated by hand must still be inactive after a fill and a clear.

@@ -4,7 +4,9 @@
  * clicks to one handler. SetItemGiftContent fills a slot by list index, storing itemId as user
  * data and param as the common parameter. A click reads both back and asks ItemDetailLogic to show
  * the item. Clear runs the base page clear and then RemoveAllReward, which deletes each slot's
- * item but leaves its user data in place.
+ * item but leaves its user data in place. A subclass can turn on HideEmptySlots to show only the
+ * slots that hold a reward. The page records which slots are filled, because the user data that a
+ * cleared slot keeps cannot tell.
  */
 namespace Game.UI
 {
@@ -25,6 +27,35 @@
         /// </summary>
         protected int maxCount = 8;
         protected string assetName = "RewardItem";
+        // Runs parallel to _getItemList: true while the slot at that index holds a reward.
+        private List<bool> _slotFilled;
+        private bool _hideEmptySlots = false;
+
+        /// <summary>
+        /// When true, slots that hold no reward are deactivated until they are filled. It is off by
+        /// default, and the page then never changes the active state of its slots. It may be set
+        /// before or after Awake. Turning it off again shows every slot.
+        /// </summary>
+        protected bool HideEmptySlots
+        {
+            get
+            {
+                return this._hideEmptySlots;
+            }
+            set
+            {
+                if (this._hideEmptySlots == value)
+                {
+                    return;
+                }
+                this._hideEmptySlots = value;
+                // Before Awake there are no slots yet; Awake applies the option itself.
+                if (this._getItemList != null)
+                {
+                    this._UpdateAllSlotVisibility();
+                }
+            }
+        }
 
         public GiftIconPage()
         {
@@ -34,6 +65,7 @@
         {
             base.Awake();
             this._getItemList = new List<UIItemSlot>();
+            this._slotFilled = new List<bool>();
             for (int i = 0; i < this.maxCount; i++)
             {
                 UIItemSlot item = this.AddComponentToChild<UIItemSlot>(this.assetName + (i + 1), false);
@@ -46,6 +78,11 @@
                     EventDelegate.Add(item.onClick, new EventDelegate.Callback(this._OnReward));
                 }
                 this._getItemList.Add(item);
+                this._slotFilled.Add(false);
+            }
+            if (this._hideEmptySlots)
+            {
+                this._UpdateAllSlotVisibility();
             }
         }
 
@@ -73,6 +110,13 @@
             if (slot == null)
             {
                 return;
+            }
+            // A reward may come with an icon but no item id, so either one marks the slot as filled.
+            this._slotFilled[index] = (itemId > 0) || !string.IsNullOrEmpty(id);
+            if (this._hideEmptySlots)
+            {
+                // Done first, so that a hidden slot is active again when its content is applied.
+                this._UpdateSlotVisibility(index);
             }
             slot.SetAtlas(atlas);
             slot.SetCount(count);
@@ -103,6 +147,28 @@
             return this._getItemList[index];
         }
 
+        private void _UpdateSlotVisibility(int index)
+        {
+            UIItemSlot slot = this._getItemList[index];
+            if (slot == null)
+            {
+                return;
+            }
+            bool visible = !this._hideEmptySlots || this._slotFilled[index];
+            if (slot.gameObject.activeSelf != visible)
+            {
+                slot.gameObject.SetActive(visible);
+            }
+        }
+
+        private void _UpdateAllSlotVisibility()
+        {
+            for (int i = 0; i < this._getItemList.Count; i++)
+            {
+                this._UpdateSlotVisibility(i);
+            }
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -115,6 +181,14 @@
             {
                 slot.DeleteItem();
             }
+            for (int i = 0; i < this._slotFilled.Count; i++)
+            {
+                this._slotFilled[i] = false;
+            }
+            if (this._hideEmptySlots)
+            {
+                this._UpdateAllSlotVisibility();
+            }
         }
     }
 }
